The loopback server that stands in for Hoppie in these tests is fragile. A Hoppie form that lacks a logon or type field, or that repeats a field, makes the request handler throw. So does a reply written after the client has left or after the listener has been closed. The exception escapes the listener callback, which can end the whole test run, and the client is left waiting for an answer. The assertions also throw when any recorded request lacks the field they look at. Such requests should get an answer, or a clean failure, and the checks should still do their job.

The fake server works through one callback, Next. It accepts a context, re-arms BeginGetContext, reads the body, routes the request and writes the reply. Only the accept step is guarded: EndGetContext and the re-arm sit in a try/catch that returns quietly once the listener is gone. Nothing after that is guarded. Reading the body, decoding the form, indexing form["logon"] and form["type"], writing to OutputStream and closing the response all run bare on the pool thread that HttpListener uses for the completion.

That is the root of the problem. An exception thrown from an asynchronous I/O callback has no caller to catch it. On .NET Framework an unhandled exception on a pool thread ends the process, so one bad request takes down every test in the run, not just the one that caused it. The response is also never closed, so the client that sent the request waits for its own timeout, if it has one.

Several ordinary inputs trigger this. The Hoppie decoder builds the dictionary with ToDictionary, which throws ArgumentException on a repeated key. A body such as "logon=SECRET&type=poll&type=poll" therefore fails before any reply is chosen. A form without a logon, for example "from=NRD123&type=ping", throws KeyNotFoundException at form["logon"]. A form without a type but with the right logon throws at form["type"]. Timing can also trigger it. The unreachable-server test calls server.Stop() while the client is connected. Dispose closes the listener after base.Dispose. A request that is still being answered at that moment, most likely a poll from a connected form, fails in OutputStream.Write or Response.Close. That failure escapes in the same way.

The same weakness shows up in the assertions. The init-data, route and AZF tests search the whole hoppie queue with predicates that index f["packet"] directly. The queue holds every request, including the ping from connecting and the polls, and those requests probably carry no useful packet and may not carry the field at all. When one of them lacks the key, Assert.Contains or hoppie.Any throws KeyNotFoundException for the first unrelated request it meets. The test does not fail on what it means to check. Inside Until the exception aborts the wait altogether.

My fix keeps Next as the callback registered in the constructor, so the constructor and the accept loop stay as they are. I move the routing and answering into a separate method, Answer, which takes the accepted context. Next calls it inside a try/catch. On failure Next tries to send a 500 and close the response. If that also fails, because headers are already out, the client has gone or the listener was closed, it calls Abort, so the connection drops rather than hangs. Either way nothing escapes the callback. A test that provoked the failure gets a failed request through its client, which is a normal, readable test failure.

I also considered catching only around the write-and-close step. That would still leave the decode and the field lookups able to crash the process. A guard around the whole answer is both simpler and complete. I also considered swallowing errors without any reply, but then the client would still wait, which is half of what is wrong now.

The decoder keeps its rules: pieces that do not split into exactly two parts are dropped, '+' becomes a space and the value is unescaped. It now fills the dictionary in a loop with the indexer, so a repeated field keeps its last value and does not throw. In the duplicated-type example above the form then has type "poll" and the request gets pollAnswer. Last-wins is the usual reading of a repeated form field. Because the tests look at single fields, it loses nothing they depend on.

For field lookups I add a small static helper, Value. It returns the field's value or null when the request did not carry it. The logon check becomes Value(form, "logon") != "SECRET". The missing-logon example now gets "error {illegal logon code}", just as a wrong logon does, which is what the real service would say about a request it cannot authenticate. The type check becomes Value(form, "type") == "poll", so a form without a type gets "ok". Requests that carry both fields are answered exactly as before.

The assertion predicates switch to Value as well. I use null and not an empty string for a missing field so that "absent" stays distinct from "present but empty". Equality against a literal is then simply false. The AZF predicate uses Value(f, "packet")?.StartsWith("AZF") == true. Each check still demands the same request with the same fields. The init-data check still needs type telex, to NRD and packet "REQUEST INIT DATA NRD123". The route check still needs "REQUEST ROUTE DATA NRD123". The AZF check still needs exactly one packet starting with AZF, and its later sent["to"] and sent["packet"] lookups stay direct because that request is known to carry both. Nothing is loosened. A form without the field can no longer pass, and it can no longer blow up the search for the one that should.

The checks on the first ping and on the telex in the client test keep indexing directly. Those are single requests the test expects to be complete. A KeyNotFoundException there is a legitimate failure about that very request, not noise from an unrelated one.

The class header says that Next records the requests and answers the lookups, and that becomes untrue once the work moves. I reword it to say that Next hands each request to Answer and that a failure while answering becomes a 500 or a dropped connection. The decoder comment gains the repeated-field rule, and the reply comment now says that a form without a logon is treated as a wrong logon. Setting, Dispose, the queues and the flights dictionary are untouched, and every existing test still drives the same requests and expects the same replies.

@@ -2,10 +2,11 @@
  * Tests the Hoppie client and MainForm's INIT DATA, route and AZF uplinks against one loopback
  * HttpListener that stands in for both Hoppie and the portal. The constructor picks a free port,
  * starts the listener and points the HoppieUrl, PortalUrl and PortalToken app settings at it
- * through Setting; Dispose puts the saved values back. Next records every Hoppie form post and
- * portal POST in queues and answers flight lookups from the flights dictionary. Tests drive the
- * form with key presses and clicks, then assert on what reached the server, the fake NORRIDOR
- * lines and the tiles.
+ * through Setting; Dispose puts the saved values back. Next accepts each request and hands it to
+ * Answer, which records every Hoppie form post and portal POST in queues and answers flight
+ * lookups from the flights dictionary; a failure while answering becomes a 500 or a dropped
+ * connection, never an exception on the listener thread. Tests drive the form with key presses
+ * and clicks, then assert on what reached the server, the fake NORRIDOR lines and the tiles.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,6 +110,23 @@
             // this one runs. Once the listener is stopped or closed, EndGetContext throws and the
             // loop ends.
             try { context = server.EndGetContext(result); server.BeginGetContext(Next, null); } catch (Exception) { return; }
+            // Answering runs inside its own guard. An exception escaping this thread-pool callback
+            // would end the whole test process, and a response left open would keep the client
+            // waiting until its own timeout. A failure is answered with 500, or the connection is
+            // dropped when the reply can no longer be changed, for example because the client
+            // left or the listener was stopped or closed mid-reply.
+            try { Answer(context); }
+            catch (Exception)
+            {
+                try { context.Response.StatusCode = 500; context.Response.Close(); } catch (Exception) { context.Response.Abort(); }
+            }
+        }
+
+        /// <summary>
+        /// Routes one accepted request, records it and writes the reply.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
             // The body is read in full before routing; text stays empty for replies that have no
             // body.
             string path = context.Request.Url.AbsolutePath, body = new StreamReader(context.Request.InputStream).ReadToEnd(), text = "";
@@ -122,13 +140,15 @@
             }
             else
             {
-                // Decodes a urlencoded form: pieces without exactly one '=' are dropped and '+'
-                // means a space. For example "logon=SECRET&packet=A+B" gives packet "A B".
-                var form = body.Split('&').Select(p => p.Split('=')).Where(p => p.Length == 2).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace('+', ' ')));
+                // Decodes a urlencoded form: pieces without exactly one '=' are dropped, '+' means
+                // a space and a repeated field keeps its last value. For example
+                // "logon=SECRET&packet=A+B" gives packet "A B".
+                var form = new Dictionary<string, string>();
+                foreach (var p in body.Split('&').Select(p => p.Split('=')).Where(p => p.Length == 2)) form[p[0]] = Uri.UnescapeDataString(p[1].Replace('+', ' '));
                 hoppie.Enqueue(form);
-                // A wrong logon gets Hoppie's error reply, whose text in braces later shows on the
-                // tile. A poll gets pollAnswer, and anything else gets "ok".
-                text = form["logon"] != "SECRET" ? "error {illegal logon code}" : form["type"] == "poll" ? pollAnswer : "ok";
+                // A wrong or missing logon gets Hoppie's error reply, whose text in braces later
+                // shows on the tile. A poll gets pollAnswer, and anything else gets "ok".
+                text = Value(form, "logon") != "SECRET" ? "error {illegal logon code}" : Value(form, "type") == "poll" ? pollAnswer : "ok";
             }
             // A failed TryGetValue leaves text null, hence the fallback to an empty body.
             var bytes = Encoding.UTF8.GetBytes(text ?? "");
@@ -153,6 +173,11 @@
         /// Reads the tile's text and colour style together on the UI thread.
         /// </summary>
         private (string, MetroColorStyle) Tile(string name) => UiThread.Run(() => (Text(name), Field<MetroTile>(name).Style));
+        /// <summary>
+        /// A recorded Hoppie form field, or null when the request did not carry it, so a search
+        /// over every request does not throw on a ping or poll without that field.
+        /// </summary>
+        private static string Value(Dictionary<string, string> form, string key) => form.TryGetValue(key, out var value) ? value : null;
 
         // MainForm loaded with airline NR/NRD, logon SECRET, the route folder and flight number 123.
         private void OpenFlight()
@@ -264,7 +289,7 @@
             // The route string is written to departure plus destination .rte in the route folder.
             Assert.Equal("EDDF SULUS UZ29 EGLL", File.ReadAllText(Path.Combine(folder, "EDDFEGLL.rte")).Trim());
             Assert.All(new[] { "CrewUplinkTile", "RouteUplinkTile", "WindUplinkTile", "PlanUplinkTile" }, t => Assert.Equal(MetroColorStyle.Green, Tile(t).Item2));
-            Assert.Contains(hoppie, f => f["type"] == "telex" && f["to"] == "NRD" && f["packet"] == "REQUEST INIT DATA NRD123");
+            Assert.Contains(hoppie, f => Value(f, "type") == "telex" && Value(f, "to") == "NRD" && Value(f, "packet") == "REQUEST INIT DATA NRD123");
             // The queued AZF is held as a cancellable token source.
             var azf = Field<CancellationTokenSource>("_pendingAzf");
             Assert.NotNull(azf);
@@ -308,7 +333,7 @@
             // captions.
             Assert.Equal(("Route OK", "Crew Uplink", "Plan"), (Text("RouteUplinkTile"), Text("CrewUplinkTile"), Text("PlanUplinkTile")));
             Assert.True(File.Exists(Path.Combine(folder, "EDDFEGLL.rte")));
-            Assert.Contains(hoppie, f => f["packet"] == "REQUEST ROUTE DATA NRD123");
+            Assert.Contains(hoppie, f => Value(f, "packet") == "REQUEST ROUTE DATA NRD123");
             // Acars.Captain stays empty, so no crew data was applied.
             Assert.Equal("", Field<NORRIDOR.Velveno.Core.AcarsInfo>("Acars").Captain);
         }
@@ -330,8 +355,8 @@
             Connect();
             // Schedules directly from a deserialised record with that STD.
             Call("ScheduleAzfMessage", Newtonsoft.Json.JsonConvert.DeserializeObject<PortalFlightContext>(Flight(std)));
-            Assert.True(Until(() => hoppie.Any(f => f["packet"].StartsWith("AZF"))));
-            var sent = hoppie.Single(f => f["packet"].StartsWith("AZF"));
+            Assert.True(Until(() => hoppie.Any(f => Value(f, "packet")?.StartsWith("AZF") == true)));
+            var sent = hoppie.Single(f => Value(f, "packet")?.StartsWith("AZF") == true);
             // The AZF did not leave before 25 minutes ahead of STD.
             Assert.True(DateTime.UtcNow >= std.AddMinutes(-25));
             // Sent to the flight's own callsign. FWT takes ordered fuel 9000 in place of the
